The base master wrapper promises that its methods can be overridden, so that a subclass can route a call elsewhere. Two of them do not keep that promise: wsValidDataSP and wsQueryPinToMenu always go to the business object when the form is held as a wsMaster, whatever the subclass declares. A subclass should be able to override both, with the override taking effect through a base reference, and forms that override nothing should behave exactly as they do now. The comments should also say plainly which calls an override covers, since the overloads differ.

The comment at the top of the class states a contract: the methods are virtual so a subclass can route a call elsewhere, with the deletion override in wsMacMaster given as the example. wsValidDataSP and wsQueryPinToMenu break it. Both are declared as plain public methods, so the compiler binds a call to them from the static type of the reference, and the subclass never gets a say.

The failure is a quiet one. A subclass author who writes override on either method gets a compile error, which is at least honest. The likely next step is to declare a method with the same signature, with or without new, and that compiles. It then works when called through the subclass type and is skipped when the same object is held as wsMaster. Holding these objects by the base type is normal here: the master tests cast a created form to wsMaster and call wsGetData on it.

Take a subclass whose wsQueryPinToMenu is meant to return false without touching the business object, and call it through a wsMaster reference with 7 and "frmArea". Under the present declaration the subclass method can only hide the base one, so the call runs objblMaster.blQueryPinToMenu(7, "frmArea") and returns whatever that gives. With the base method virtual and the subclass method marked override, the same call runs the subclass body and returns false.

For a subclass that declares nothing of its own, the same two arguments reach objblMaster.blQueryPinToMenu in the same order both before and after, and the result is returned untouched. wsValidDataSP is the same case with no arguments: it returns the DataSet from blValidDataSP either way. The bodies need no change at all; only the dispatch is wrong.

I considered correcting the comment instead, so that it admits two exceptions. That would make the text true but leave the awkwardness in place, and nothing in either body explains why these two should be closed to subclasses. They are one-line forwards to objblMaster, just like the data-loading and saving methods, so the declaration is what should move towards the contract.

Adding virtual is compatible with existing source. Signatures, return types and accessibility stay as they are, so callers compile unchanged. If some subclass already hides one of these methods, it still compiles, the compiler warning merely changes its wording, and the method keeps hiding until its author writes override. I would still check for such a subclass, because it is probably one that wanted an override in the first place.

While stating the contract properly I also want to say how far an override reaches, because the overloads are not uniform. The parameterless wsGetData goes directly to blGetData(), and the overloads that take arguments are separate methods. wsChequeBook overrides the parameterless one, which is perfectly valid, but it would be easy to assume that this also covers a load by prefix. It does not, so a comment belongs on that method.

Saving has the same trap. The overload with IsImport passes straight to blSaveData(IsImport, ref ErrorMessage) and never visits the overload that takes only the message, which wsTray overrides. Calling it with IsImport false therefore skips such an override. I am tempted to forward the false case to the simpler overload, but that would assume the two business-object saves are equivalent, which these lines do not establish, and a subclass whose override called back into the import overload would loop forever. Documenting the separation is the safe course, and the saving behaviour stays as it is.

wsGetUniqueData is the exception in the other direction. The one-argument overload calls this.wsGetUniqueData(nUID, ModeForm), so overriding the two-argument version already covers both entry points. That deserves a line on the method people would override, and a mention in the class comment, so that the rule of one override per overload is not stated more broadly than the code supports. wsValidDataSP also needs a word, since its name sits close to wsValidData while it calls its own business-object method.

A test should define a small subclass that overrides both newly overridable methods, hold it as wsMaster, and assert that the subclass results come back, including a distinct DataSet instance from wsValidDataSP. A second case should use a subclass without overrides and a business object that records its calls, and check that QridQueryID and AttrFormName arrive unchanged and that the returned values pass through. The first case cannot even compile against the present declarations, which makes it a fair guard against the keyword being dropped later.

@@ -2,8 +2,14 @@
  * Base wrapper for master (record-maintenance) forms. objblMaster is assigned by subclass
  * constructors, usually to the same object as objblBase, along with UniqueColumn and, in most of
  * them, dsMain. Every method here ends in a call on objblMaster, so that field must be set before
- * any call. The methods are virtual so a subclass can route a call elsewhere, as wsMacMaster does
- * for deletion.
+ * any call.
+ *
+ * Every method is virtual, so a subclass can route any call elsewhere, as wsMacMaster does for
+ * deletion. An override also applies when the caller holds the object as a wsMaster; a method that
+ * only hides the one here does not.
+ *
+ * An override covers only the overload it replaces, because each overload calls objblMaster itself.
+ * The one exception is wsGetUniqueData(long), which goes through the two-argument overload.
  */
 using SwilDataControls.DataSets;
 using System.Data;
@@ -25,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Each wsGetData overload calls the matching blGetData directly. Overriding this one leaves
+        /// the overloads that take arguments as they are, so a subclass that loads its data in
+        /// another way must override every overload its callers use.
+        /// </summary>
         public virtual void wsGetData()
         {
             objblMaster.blGetData();
@@ -79,6 +90,11 @@
             return objblMaster.blSaveData(ref ErrorMessage);
         }
 
+        /// <summary>
+        /// Goes straight to the business object for either value of IsImport, and not through
+        /// wsSaveData(ref string). A subclass that overrides that overload must override this one
+        /// too if these saves need the same handling.
+        /// </summary>
         public virtual long wsSaveData(bool IsImport, ref string ErrorMessage)
         {
             return objblMaster.blSaveData(IsImport, ref ErrorMessage);
@@ -104,6 +120,9 @@
             this.wsGetUniqueData(nUID, ModeForm);
         }
 
+        /// <summary>
+        /// The one-argument overload also arrives here, so an override of this method covers both.
+        /// </summary>
         public virtual void wsGetUniqueData(long nUID, SystemClass.General.FormMode ModeForm)
         {
             objblMaster.blGetUniqueData(nUID, ModeForm);
@@ -114,12 +133,20 @@
             return objblMaster.blGetNewAlias();
         }
 
-        public DataSet wsValidDataSP()
+        /// <summary>
+        /// Separate from wsValidData: this calls blValidDataSP, so an override of wsValidData does
+        /// not apply here. A subclass that needs its own result overrides this method as well.
+        /// </summary>
+        public virtual DataSet wsValidDataSP()
         {
             return objblMaster.blValidDataSP();
         }
 
-        public bool wsQueryPinToMenu(long QridQueryID, string AttrFormName)
+        /// <summary>
+        /// Passes both arguments to the business object unchanged and returns its result. A subclass
+        /// can override this to answer the call itself.
+        /// </summary>
+        public virtual bool wsQueryPinToMenu(long QridQueryID, string AttrFormName)
         {
             return objblMaster.blQueryPinToMenu(QridQueryID, AttrFormName);
         }
